A customer search row carries only raw pieces for several things people read as one: ledger and account number, branch and its head office, the address, the customer group and the order source. Anything showing a row must assemble them itself, coping with blank address parts and with group or order-source ids of 0 that mean no value.

The row should offer each as ready-to-show, read-only text: "2/10457", "Branch of 10400", a comma-separated address without gaps, and "7 - Trade". Missing pieces must leave no stray separators or zeros. Existing values stay as they are.

The row model holds what the search returned, one property per value. That suits grid columns, but several of those values only mean something together. Ledger is a byte and AccountNumber is a uint beside it. AddressLine1, City, County and Postcode are four independent strings. CustomerGroupId sits next to CustomerGroupDescription, and OrderSourceId next to OrderSourceDescription. Nothing in these places puts the pieces together, so any screen or export that wants a readable phrase has to invent its own joining rules.

The joining is where mistakes creep in. The comment above the group fields says the ids are plain uint and default to 0 when the row carries no value. A consumer that simply prints the id and the description for a row without a group shows a 0 that looks like a real code. That rule is knowledge about this row, so I want it applied here rather than remembered by everyone who reads the row.

I settle on five read-only string properties, all ending in Text: AccountText, BranchText, AddressText, CustomerGroupText and OrderSourceText. Each is computed from the raw properties whenever it is read. The alternative would be settable strings filled in by CustomerSearchService, which already assigns the raw values one after another. Stored copies could drift from the values they describe, and the service would have to assign the raw values first. Deriving the text avoids both problems, and the service needs no change at all.

Another option is to overload the existing properties, for example by making CustomerGroupDescription include the id. I reject that because whatever binds to those properties today would suddenly get different content. The raw properties keep their names, types and setters, and the new text stands beside them. The class summary gains a sentence about the suffix so a reader can tell the two sorts apart.

For the account I use the ledger, a slash and the number. With Ledger 2 and AccountNumber 10457, the present lines offer only those two numbers separately; AccountText gives "2/10457". I format with the invariant culture because these are identifiers and not quantities. They should come out the same whatever the server's regional settings are, and without any grouping of digits.

The branch text needs the most care. HeadOfficeAccountNumber is nullable and holds the parent account when the customer is a branch. BranchText starts from BranchType, so the wording has one source, and appends the parent number where there is one. A row with HeadOfficeAccountNumber 10400 reads "Branch of 10400". A row with null reads whatever BranchType says for a head office, with nothing appended.

A value of 0 is the awkward case. BranchType counts it as a branch, and I leave that classification alone. Still, "Branch of 0" would point the reader at an account that is very unlikely to exist. Testing GetValueOrDefault against 0 covers null and 0 in one condition, and both fall back to BranchType by itself. After that check the nullable certainly has a value, so reading Value is safe.

For addresses the text must cope with any combination of absent parts. Take AddressLine1 "12 Mill Lane", City null, County as a single space and Postcode "AB1 2CD". Today a consumer holds those four strings, and a plain join with commas produces "12 Mill Lane, ,  , AB1 2CD". AddressText gives "12 Mill Lane, AB1 2CD". Blank parts are dropped before joining, so their separators never appear, and the remaining parts are trimmed so padded values do not leave odd spacing. Only the text is trimmed; City and its neighbours still return exactly what was assigned.

Group and order source follow the same shape, so they share one private helper that turns an id of 0 into no part at all and then joins with a spaced dash. Id 7 with "Trade" becomes "7 - Trade". Id 0 with a null description becomes an empty string, and id 7 without a description becomes "7". If id 0 ever arrives with a description, the description is shown alone, which loses nothing useful. That helper rests on the same joining helper as the address, so there is a single definition of what counts as missing.

Both helpers are private and static because they depend only on their arguments. The joining uses string.Join over a filtered sequence, which brings in System.Linq, and the number formatting brings in System.Globalization. Joining an empty sequence returns an empty string, so AddressText, CustomerGroupText and OrderSourceText are never null even on a freshly constructed row. That matters for a consumer that goes on to measure or pad the text.

There is one effect to keep in mind. If rows are serialised or bound to a grid that generates its columns from public properties, the new strings probably appear there as additional fields. That is in keeping with offering them, but it should be checked wherever a fixed set of columns is expected. Nothing that assigns to the row is affected, since the new properties have no setters and every existing setter stays.

Tests should pin the exact strings, since the format is the whole point. For the branch I would cover null, 0 and a real number. For the address, all four parts present, blanks in the middle and at either end, and nothing set at all. For group and order source, every combination of zero or non-zero id with present or missing description. One more case should set a raw property after the text has been read and check that the next read follows it, which protects the choice to derive rather than store.

@@ -1,9 +1,12 @@
 namespace Lorlemex.Modules.Scheduler.Searches.Customers.Models
 {
   using System;
+  using System.Globalization;
+  using System.Linq;
 
   /// <summary>
-  /// Represents a row of data returned from a customer search
+  /// Represents a row of data returned from a customer search.  Properties
+  /// ending in Text are read-only and put the raw values into words for display
   /// </summary>
   public class CustomerSearchModel
   {
@@ -18,10 +21,36 @@
     public uint AccountNumber { get; set; }
 
     /// <summary>
+    /// The ledger and account number together, such as "2/10457"
+    /// </summary>
+    public string AccountText
+    {
+      get { return string.Format(CultureInfo.InvariantCulture, "{0}/{1}", this.Ledger, this.AccountNumber); }
+    }
+
+    /// <summary>
     /// If this customer is a branch, this will hold the parent Head Office
     /// account number
     /// </summary>
     public uint? HeadOfficeAccountNumber { get; set; }
+
+    /// <summary>
+    /// The branch type, followed for a branch by its head office account
+    /// number, such as "Branch of 10400"
+    /// </summary>
+    public string BranchText
+    {
+      get
+      {
+        // BranchType counts 0 as a branch, but 0 is no account to point at.
+        if (this.HeadOfficeAccountNumber.GetValueOrDefault() == 0)
+        {
+          return this.BranchType;
+        }
+
+        return this.BranchType + " of " + this.HeadOfficeAccountNumber.Value.ToString(CultureInfo.InvariantCulture);
+      }
+    }
 
     /// <summary>
     /// The reference of the customer (call reference)
@@ -97,12 +126,57 @@
     public string Postcode { get; set; }
 
     /// <summary>
+    /// The address on one line, separated by commas.  Parts that are
+    /// missing or blank are left out
+    /// </summary>
+    public string AddressText
+    {
+      get { return JoinParts(", ", this.AddressLine1, this.City, this.County, this.Postcode); }
+    }
+
+    /// <summary>
     /// Group and order-source fields are plain uint and default to 0 when the row carries no value.
     /// </summary>
     public uint CustomerGroupId { get; set; }
     public string CustomerGroupDescription { get; set; }
 
+    /// <summary>
+    /// The customer group, such as "7 - Trade", or empty when there is none
+    /// </summary>
+    public string CustomerGroupText
+    {
+      get { return FormatCode(this.CustomerGroupId, this.CustomerGroupDescription); }
+    }
+
     public uint OrderSourceId { get; set; }
     public string OrderSourceDescription { get; set; }
+
+    /// <summary>
+    /// The order source, such as "3 - Web", or empty when there is none
+    /// </summary>
+    public string OrderSourceText
+    {
+      get { return FormatCode(this.OrderSourceId, this.OrderSourceDescription); }
+    }
+
+    /// <summary>
+    /// Puts an id in front of its description.  An id of 0 means the row
+    /// carried no value, so it is never shown
+    /// </summary>
+    private static string FormatCode(uint id, string description)
+    {
+      string code = id == 0 ? null : id.ToString(CultureInfo.InvariantCulture);
+      return JoinParts(" - ", code, description);
+    }
+
+    /// <summary>
+    /// Joins the trimmed parts, skipping any that are missing or blank
+    /// </summary>
+    private static string JoinParts(string separator, params string[] parts)
+    {
+      return string.Join(
+        separator,
+        parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+    }
   }
 }
